Every load in the paged grid does more work on the UI thread than it needs to. One load takes several trips through the message queue. When Refresh is used while a load is still running, the grid is rebuilt for every result, including ones already out of date, and the paging panel comes back on while records are still arriving.

Make loading cheaper. Only the most recently started load should reach the grid, even if it then fails, and the paging panel should stay disabled until that load ends. Callers awaiting a load must still see its errors.

The load path runs on first show, on each page change and on each Refresh, so it is the busiest code in this control. LoadData disables gridPagingPanel, starts LoadRecordsAsync, attaches OnLoadFinished through a scheduler built from the current synchronization context, and returns the load task. LoadRecordsAsync awaits the loader and calls ShowRecord, which queues the assignment to rowDataSource with BeginInvoke.

That queuing is redundant. ContinueWith asks for the current synchronization context, so LoadData already has to start on the UI thread, and the await in LoadRecordsAsync has no ConfigureAwait(false), so it resumes there too. When ShowRecord runs, it is already where the binding has to happen. BeginInvoke still allocates a delegate and posts a message, and the continuation needs a scheduler object and another post just to set Enabled to true. One load therefore passes through the UI queue for the resumption, the binding and the panel.

The larger cost comes when loads overlap. LoadData switches off only the paging panel, and nothing in it stops a second call, so a Refresh during a slow load probably starts another one. Each load binds whatever it receives. Assigning a new data source to a bound grid is most likely the most expensive UI step here, and doing it for a record that is about to be replaced is pure waste.

Take load 1 from first show and load 2 from a Refresh, finishing in that order. At present record 1 is bound, the panel comes on while load 2 is still running, then record 2 is bound and the panel is set again. If load 2 finishes first, record 1 is bound last and the user is left looking at the older result. With a counter, latestLoad is 2 once the second call starts. Load 1 holds 1, so it neither binds nor touches the panel, whichever order they finish in. Load 2 holds 2, binds once and turns the panel on. A lone load holds 1 against 1 and behaves as one would expect, with a single resumption on the UI thread.

I considered ignoring a Refresh while a load is running, or handing back the task already in flight. That would save a loader call as well, but a user who asks for fresh data could then receive a record read before the request. Letting the newer load win keeps the meaning of Refresh and still drops the wasted binding. Cancelling the older load would be better still, but LoadAsync is called without a token and I have no grounds to assume it accepts one.

I put the loader call straight into LoadData as an async method with try and finally. The finally block covers success, fault and cancellation, which is what the unconditional continuation does today, and the exception still travels through the returned task. A superseded load that fails also still reports its error to whoever awaits it; it just leaves the panel to the newer one. The counter needs no lock, because it is only read and written on the UI thread.

Two consequences deserve to be stated. If load 1 succeeds after load 2 has started and load 2 then fails, the grid keeps what it showed before either of them, where today it would show record 1. I accept that, since record 1 was already stale when it arrived. Also, the binding is now finished by the time the awaited task completes, so the comment in ShowRecord warning of the opposite has to go, and the overview at the top needs to describe the new rule. If LoadAsync returns an already completed task, the binding happens inside the LoadData call itself, which is still the UI thread.

A test should hold two loads open and complete them in both orders, checking that rowDataSource is assigned exactly once, with the second record, and that the panel stays disabled until the second load ends. Another should fault a single load and check that the panel is enabled again and that the awaiting caller receives the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows records from a workspace context in a read-only six-column grid, with a paging panel and a
  * right-click menu. Loading on first show, on a page change or on Refresh goes through LoadData.
- * LoadData disables the paging panel, awaits a RecordLoader, and hands the result to the row data
- * source on the UI thread. A continuation on the UI context then turns the panel back on.
+ * LoadData disables the paging panel, awaits a RecordLoader, binds the result to the row data
+ * source on the UI thread and turns the panel back on. When loads overlap, only the one started
+ * last touches the grid and re-enables the panel.
  * Double-click and the Open and Details commands turn a grid row into its bound RowModel and pass
  * it to the context.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         private bool FormVisible { get; set; }
         private int lastSubscriptionToken = -1;
+
+        /// <summary>
+        /// Number of the load started last. Only used on the UI thread.
+        /// </summary>
+        private int latestLoad;
 
         private IContainer components;
         private AlroniaDataGridView dataGridView;
@@ -125,30 +131,31 @@
             await LoadData();
         }
 
-        private Task LoadData()
-        {
+        private async Task LoadData()
+        {
+            int load = ++latestLoad;
             gridPagingPanel.Enabled = false;
-            var loadTask = LoadRecordsAsync();
-            // The continuation runs on the UI context whether the load succeeds, faults or is
-            // cancelled, so the paging panel is re-enabled in every case.
-            loadTask.ContinueWith(OnLoadFinished, TaskScheduler.FromCurrentSynchronizationContext());
-            // The load task itself is returned rather than the continuation, so callers that await
-            // it see any exception from the load.
-            return loadTask;
-        }
-
-        private async Task LoadRecordsAsync()
-        {
-            var loader = new RecordLoader(source);
-            GridRecord record = await loader.LoadAsync();
-            ShowRecord(record);
+            try
+            {
+                var loader = new RecordLoader(source);
+                GridRecord record = await loader.LoadAsync();
+                // Rebinding the grid is wasted work when a newer load will replace the record.
+                if (load == latestLoad)
+                    ShowRecord(record);
+            }
+            finally
+            {
+                // Runs whether the load succeeds, faults or is cancelled. A superseded load
+                // leaves the panel to the newer one.
+                if (load == latestLoad)
+                    gridPagingPanel.Enabled = true;
+            }
         }
 
         private void ShowRecord(GridRecord record)
         {
-            // BeginInvoke queues the binding on the control's UI thread and returns at once, so
-            // the load task may finish before the grid shows the new record.
-            BeginInvoke(new Action(() => rowDataSource.DataSource = record));
+            // LoadData resumes on the UI thread, so the record can be bound directly.
+            rowDataSource.DataSource = record;
         }
 
         private RowModel GetRowModel(DataGridViewRow row)
@@ -276,10 +283,5 @@
             ((ISupportInitialize)dataGridView).EndInit();
             ResumeLayout(false);
         }
-
-        private void OnLoadFinished(Task task)
-        {
-            gridPagingPanel.Enabled = true;
-        }
     }
 }
